A seated player's gift is kept as the gift itself plus two loose numbers, its remaining duration and an end time. Nothing in the player model says whether that gift is still current or how long it has left. Every caller has to work out the end time against the game clock itself and compare it again later. An expired gift also stays set until something clears it by hand. The player model should record a gift with its duration, report whether the gift is still showing and how many seconds remain, and drop a gift once it has run out.

Today PlayerModel holds a gift as three separate members: Gift, GiftDurationLeft and GiftEndTime. Nothing ties them together. Reset sets Gift to null and both floats to -1, and the comment on Reset calls -1 the "not known yet" marker. No member of the class reads the two floats. The event dispatcher sets GiftEndTime itself from Time.realtimeSinceStartup plus the packet's durationLeft. The player view reads Gift.giftId to load an image. So the class stores a deadline it never uses, and whoever wants to know whether the gift has run out has to redo the clock arithmetic somewhere else.

The cause is simple. The model carries gift state but no behaviour for it, and the meaning of the two floats lives only in the caller that fills them. GiftEndTime is an absolute realtimeSinceStartup value, and GiftDurationLeft is the duration as received. Neither field says so, and nothing stops a caller from setting Gift without an end time. When a gift's time is up, Gift stays non-null until some other code happens to null it. A view that only checks Gift for null keeps treating an expired gift as current.

I want the model to own this. SetGift takes the gift and its remaining seconds and stores both. It then fixes GiftEndTime as Time.realtimeSinceStartup plus the duration, which is the same formula the dispatcher uses today, so the two ways of setting a gift agree. A negative duration leaves the end time at -1, matching the sentinel Reset already uses. ClearGift nulls Gift and returns both floats to -1. Reset then calls ClearGift in place of its three separate assignments. Reset ends in the same state, and the sentinel values now live in one spot.

For reading, HasActiveGift is true when a gift is set and its end time is unknown or still ahead of the clock. GiftSecondsLeft gives the seconds until the gift stops showing, clamped at zero. It returns 0 when there is no gift and falls back to GiftDurationLeft when the end time is unknown. ClearExpiredGift nulls the gift only when a known end time has passed and returns whether it did. A view polling each frame can then drop an expired gift and hide its image with one call.

An unknown end time counts as active, not expired, on purpose. Today a caller may assign Gift directly and never touch GiftEndTime, leaving it at -1 after Reset. If -1 meant expired, ClearExpiredGift would wipe such gifts at once and change what those seats show. Treating -1 as "no deadline known" keeps that path working. Only gifts that carry a real deadline expire.

I also considered having the Gift field or a property setter compute the end time. But GiftDurationLeft has to come from the packet alongside the gift, and Gift is a public field that the dispatcher and the player view use directly. Turning it into a property with side effects would change what a plain assignment does. A separate SetGift leaves every existing assignment as it is and gives new code a single call. For the same reason the two floats stay public fields: the dispatcher writes GiftEndTime directly and must keep compiling and behaving the same. I am only adding doc comments that state their units and sentinel.

Now the boundaries. HasActiveGift uses a strict GiftEndTime > now, and ClearExpiredGift returns false while GiftEndTime > now. The two agree: at the exact end time the gift counts as over and is cleared. With a duration of 0, SetGift makes the end time equal to the current clock, so HasActiveGift is already false and GiftSecondsLeft is 0. With a negative duration the end time stays -1, and GiftSecondsLeft clamps the negative GiftDurationLeft to 0. Calling SetGift with a null gift stores the timing, but HasActiveGift and GiftSecondsLeft both report nothing because Gift is null.

Take an example. A gift arrives when realtimeSinceStartup is 100 with durationLeft 30. SetGift gives GiftDurationLeft 30 and GiftEndTime 130. At time 110, HasActiveGift is true, GiftSecondsLeft is 20 and ClearExpiredGift returns false. At 131, HasActiveGift is false, GiftSecondsLeft is 0, and ClearExpiredGift nulls Gift, sets both floats to -1 and returns true. Under the current lines the same sequence leaves Gift non-null at 131 with GiftEndTime still 130, and nothing in the class notices. The second example is a gift assigned directly with the end time still at -1 after Reset. HasActiveGift is true, GiftSecondsLeft falls back to GiftDurationLeft, which is -1 after Reset and so reads 0, and ClearExpiredGift leaves it alone.

Nothing else in the class needs changing. Chips, the hand tracking and the friend collections have no link to gifts. Reset's other assignments keep their values and order. Only the gift lines become one ClearGift call placed where Gift = null was. The file header gets a sentence saying that gift timing runs against realtimeSinceStartup. Time and Mathf both come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down the expiry boundary and the unknown-deadline case. It should check that SetGift with a positive duration reports an active gift with the right seconds left. After the deadline it should check that ClearExpiredGift returns true once and then false. It should check that a gift assigned with GiftEndTime at -1 is never cleared by ClearExpiredGift, and that Reset leaves Gift null with both timing fields at -1. Because realtimeSinceStartup is a real clock, these cases fit best in the existing game-driven tests, with small durations and waits.

@@ -3,7 +3,8 @@
  * previous hand, gift and badge flags, and friend lists. PlayerView reads it to decide what a seat
  * shows. The Chips property chooses between the sit-and-go balance and the profile balance, using
  * the table mode held by GameModel.instance. Reset returns every field it touches to a sentinel or
- * empty value, so a single instance can be reused when a seat changes hands.
+ * empty value, so a single instance can be reused when a seat changes hands. Gift timing is kept
+ * against Time.realtimeSinceStartup, and the gift helpers tell whether the gift is still showing.
  */
 using System.Collections.Generic;
 using TeenPatti.Game;
@@ -64,7 +65,13 @@
     public bool HasCalledSideshow;
     public GiftPacketData Gift;
     bool waiting = false;
+    /// <summary>
+    /// Seconds the gift had left when it was received, or -1 when unknown.
+    /// </summary>
     public float GiftDurationLeft;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the gift stops showing, or -1 when unknown.
+    /// </summary>
     public float GiftEndTime;
     public GamerStatus status;
 
@@ -104,12 +111,82 @@
     }
 
     /// <summary>
+    /// True while a gift is set and its end time has not passed. A gift whose end time is unknown
+    /// (negative) counts as active until it is cleared.
+    /// </summary>
+    public bool HasActiveGift
+    {
+        get
+        {
+            if (Gift == null)
+            {
+                return false;
+            }
+            return GiftEndTime < 0 || GiftEndTime > Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the gift stops showing, never below zero. Without a gift this is 0; with an
+    /// unknown end time it falls back to GiftDurationLeft.
+    /// </summary>
+    public float GiftSecondsLeft
+    {
+        get
+        {
+            if (Gift == null)
+            {
+                return 0f;
+            }
+            if (GiftEndTime < 0)
+            {
+                return Mathf.Max(0f, GiftDurationLeft);
+            }
+            return Mathf.Max(0f, GiftEndTime - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
     /// Stores the current Hand in lastHand, so LastHand can still return the previous round's hand
     /// after Hand is reassigned.
     /// </summary>
     public void SetLastHand(){
         lastHand = Hand;
      }
+
+    /// <summary>
+    /// Stores a gift with its remaining duration and fixes its end time against
+    /// Time.realtimeSinceStartup. A negative duration leaves the end time unknown.
+    /// </summary>
+    public void SetGift(GiftPacketData gift, float durationLeft)
+    {
+        Gift = gift;
+        GiftDurationLeft = durationLeft;
+        GiftEndTime = durationLeft >= 0 ? Time.realtimeSinceStartup + durationLeft : -1;
+    }
+
+    /// <summary>
+    /// Drops the gift and returns its timing fields to -1.
+    /// </summary>
+    public void ClearGift()
+    {
+        Gift = null;
+        GiftDurationLeft = -1;
+        GiftEndTime = -1;
+    }
+
+    /// <summary>
+    /// Clears the gift once its known end time has passed. Returns true only when it cleared one.
+    /// </summary>
+    public bool ClearExpiredGift()
+    {
+        if (Gift == null || GiftEndTime < 0 || GiftEndTime > Time.realtimeSinceStartup)
+        {
+            return false;
+        }
+        ClearGift();
+        return true;
+    }
 
     /// <summary>
     /// Writes a fixed mask in place of the Password field, so the stored value never appears in the
@@ -133,10 +210,8 @@
 
         HasVipBadge = false;
         HasCalledSideshow = false;
-        Gift = null;
+        ClearGift();
         waiting = false;
-        GiftDurationLeft = -1;
-        GiftEndTime = -1;
         status = GamerStatus.NONE;
 
         Exp = -1;
